A structure whose description is missing or blank in the database gives an empty selector text and a report header that reads just "Struttura ricettiva ", with no hint of which record is at fault. Descrizione should then say the description is missing and give the structure's Id.

Descrizione hands back its backing field as it stands. The comments say that instances are filled from database rows and that this text is appended to "Struttura ricettiva " in the first report header line. A row with no description therefore passes null or blanks straight through: the report names no structure, and nothing tells the user which record needs correcting. The selector probably shows an empty entry for the same reason.

I want the getter to return a readable notice when the field is null, empty or only whitespace. Throwing from the setter is the other obvious choice, but one incomplete row would then probably stop the whole list from loading, although Id, which the queries use, is perfectly good. Putting the notice into the field from the setter is also weaker: if Descrizione is assigned before Id, the notice would carry 0. Building it on reading always uses the current Id and leaves the stored value untouched.

With Id 12 and a null description, the getter gives null today and the header ends after "Struttura ricettiva "; afterwards it gives "(descrizione mancante, Id 12)" and the header names the record. With "Hotel Aurora" both versions return "Hotel Aurora", with no trimming. An instance that has not been filled yet reads as missing with Id 0, where it gives null now.

Since the notice depends on Id, the Id setter also has to announce Descrizione while the description is blank, otherwise a bound view could keep an old number. Two comments stop being accurate, the one on what setters announce and the one on one-to-one exposure, so they need adjusting. Tests should pin null, "", "   " and a normal text, both assignment orders, and the extra notification only when the description is blank. It still has to be checked that no code tests Descrizione for null or writes it back to the database, because the notice would then be taken for real text.

@@ -3,7 +3,8 @@
  * an empty instance for each database row, passes both to GestioneDB.CopiaProprieta, then collects
  * them in an ObservableCollection. The view model takes the first entry as the default filter,
  * passes Id to the provider queries and puts Descrizione in the report header. Each setter stores
- * the value and calls OnPropertyChanged with the property's name.
+ * the value and calls OnPropertyChanged with the property's name; Id also announces Descrizione
+ * while the description is missing, because the notice returned in its place contains the Id.
  */
 using System;
 using Libreria;
@@ -14,7 +15,7 @@
     {
         /// <summary>
         /// Backing fields; the public properties below expose them one to one, with the same name
-        /// in different casing.
+        /// in different casing. Only Descrizione differs: it returns a notice when its field is blank.
         /// </summary>
         private int id;
         private string descrizione;
@@ -43,15 +44,27 @@
             {
                 id = value;
                 OnPropertyChanged("Id");
+                if (string.IsNullOrWhiteSpace(descrizione))
+                {
+                    OnPropertyChanged("Descrizione");
+                }
             }
         }
 
         /// <summary>
-        /// Text appended to "Struttura ricettiva " in the first report header line.
+        /// Text appended to "Struttura ricettiva " in the first report header line. When the stored
+        /// text is missing or blank, a notice with the Id tells which structure has to be corrected.
         /// </summary>
         public string Descrizione
         {
-            get { return descrizione; }
+            get
+            {
+                if (string.IsNullOrWhiteSpace(descrizione))
+                {
+                    return "(descrizione mancante, Id " + id + ")";
+                }
+                return descrizione;
+            }
             set
             {
                 descrizione = value;
